Make the benefits card usable with a screen reader. Today the card gives assistive technology no information: each benefit row is a loose set of labels beside an arrow, the banner image and arrows are not marked as decoration, and the footer's "+" is part of the text to be spoken.

Each benefit row should be announced as one item, giving the benefit and, when its date is shown, "válido hasta" and that date. This must stay correct as the bound data changes. The banner image and arrows should be skipped, and the footer announced as "Más beneficios". Nothing on screen should change.

The card is built entirely in code, and nothing it sets is meant for a screen reader. Each benefit row is a Grid holding a benefit label and a side panel, and the panel holds a date block and an arrow image. Visually that reads as one line you can tap. To assistive technology it is a container with several unrelated children and no name of its own, so what gets spoken is left to each platform's defaults.

The consequence is easiest to see from the user's side. The text of the offer, the caption, the date and the arrow have no declared relation, so a person swiping through the list probably hears fragments or lands on an arrow with nothing useful to say. With two rows per card, it is also hard to tell which date belongs to which benefit. The home view model navigates straight to this page, so this is not a remote corner of the program.

Xamarin.Forms already has the right tool in AutomationProperties. IsInAccessibleTree decides whether an element is offered to the screen reader at all, and Name gives the words to speak. I want the row Grid in the tree with a composed name, and its labels and arrow out of it, so one swipe lands on one benefit. The banner image goes out as well: it is a background whose picture has no description, and the titles added to the header after it carry the words.

The simplest option is to bind Name on the row directly to the benefit text. That loses the expiry date, which sighted users get in the same glance. Putting the date in HelpText with a string format is closer, but the date block can be hidden, and a plain binding would still speak the date in that case. I would rather the spoken text follow what is actually displayed.

A MultiBinding could join the three values, but it depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses. A DataTrigger whose setter value is itself a binding worries me more: I am not confident it is undone cleanly when the condition turns false, and a recycled cell could then keep an old date. Neither is worth the risk for joining two strings.

So I compose the name from the controls themselves. The benefit label, the date label and the date block are already at hand where the row is assembled, and each raises PropertyChanged. When the text of either label changes, or the date block's IsVisible changes, I rebuild the name from their current state. The controls stay the only source of truth, no new property is asked of the bound item, and the order in which the bindings deliver their values does not matter, because the last change always recomputes the whole phrase.

Take a row whose label shows "2x1 en postres" with a visible date of "31/12/2024". Under the present lines the Grid has no name at all, and the pieces sit there separately. Under the new ones its name is "2x1 en postres, válido hasta 31/12/2024". If the same cell is then given an item with "10% en libros" and a hidden date block, the name becomes "10% en libros", even if the date label still holds some text, because the date is added only while its block is visible.

Two smaller cases follow from that. If the block is visible but its date is null or empty, I leave out the "válido hasta" part, since a phrase that ends in midair is worse than none. Before any data arrives I set no name, because nothing is on display yet; the first text change fills it in. A block that starts visible raises no IsVisible change, and that is harmless, since the text changes by themselves already produce the full phrase.

The arrow needs a variable so that its attached property can be set, and doing that twice would copy a block that is already duplicated between the two rows. I move it into one small method that returns a new Image on every call. It has to be a new one each time, because a view can have only one parent and every card needs two arrows. File name, size and alignment are the same as in the inline version, so the picture does not change. The comment about loading by file name and the fixed 25 by 25 size moves with it.

The footer shows "Más beneficios +". The sign is a visual hint, but a Spanish voice probably reads it as another "más", which sounds like a mistake. I keep the Text exactly as it is and give the label the Name "Más beneficios". Everything else about the label, including its margin, bold font, height and color, stays as it stands. The comment at the top of the file should also say how the card is announced, because that is now part of what it builds.

The event handlers deserve a thought about lifetime. They capture only the row and three controls that live in that same row, so they form a closed group that can be collected together with the cell. Nothing long-lived is subscribed to, so no unsubscribing is needed. The work per change is one short concatenation, and it runs only for Text and IsVisible, not for the layout properties that change far more often.

A test can build the row's controls and check the name in four states: visible date, hidden date, visible block with an empty date, and a switch from one item to another on the same cell. It should also check that both arrows and the banner image are out of the accessible tree and that the footer's visible text still ends in "+". What a test cannot settle is the behavior on a device: I still need to try both platforms with the screen reader on, to confirm that activating a focused row reaches its tap handler and that the surrounding list does not swallow the rows into one cell.

@@ -4,7 +4,8 @@
  * ExtendedViewCell with its view tree each time it is called. All data comes from bindings by
  * property name against the cell's BindingContext. Taps are forwarded to handlers on root, and
  * GetNormalTextColor reads the text color from resources, first on root and then on the
- * application.
+ * application. For screen readers, each benefit row is announced as one item with its text and,
+ * when shown, its date; the banner image and the arrows are skipped.
  */
 #pragma warning disable 1591
 
@@ -56,6 +57,9 @@
                 // The path is resolved against the item set as the cell's BindingContext, so a
                 // missing or misspelled property leaves the image empty without an exception.
                 backgroundImage.SetBinding(Image.SourceProperty, "FondoRutaAbsoluta");
+                // The background has no description of its own, and the titles over it carry the
+                // words, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(backgroundImage, false);
                 header.Children.Add(backgroundImage);
 
                 // EndAndExpand pushes the titles to the bottom of the 110-unit banner, and the
@@ -158,14 +162,8 @@
                 benefit1Date.Children.Add(benefit1DateLabel);
                 benefit1Side.Children.Add(benefit1Date);
 
-                // The arrow is loaded by file name from the platform's resources, at a fixed 25 by
-                // 25.
-                benefit1Side.Children.Add(new Image {
-                    HeightRequest = 25,
-                    HorizontalOptions = LayoutOptions.End,
-                    Source = ImageSource.FromFile("arrowRigth"),
-                    WidthRequest = 25
-                });
+                benefit1Side.Children.Add(CreateArrow());
+                AnnounceAsOneItem(benefit1Grid, benefit1Label, benefit1Date, benefit1DateLabel);
                 benefit1Grid.Children.Add(benefit1Side);
                 container.Children.Add(benefit1Grid);
 
@@ -234,12 +232,8 @@
                 benefit2Date.Children.Add(benefit2DateLabel);
                 benefit2Side.Children.Add(benefit2Date);
 
-                benefit2Side.Children.Add(new Image {
-                    HeightRequest = 25,
-                    HorizontalOptions = LayoutOptions.End,
-                    Source = ImageSource.FromFile("arrowRigth"),
-                    WidthRequest = 25
-                });
+                benefit2Side.Children.Add(CreateArrow());
+                AnnounceAsOneItem(benefit2Grid, benefit2Label, benefit2Date, benefit2DateLabel);
                 benefit2Grid.Children.Add(benefit2Side);
                 container.Children.Add(benefit2Grid);
 
@@ -252,7 +246,7 @@
                 // The footer label has no gesture recognizer, so tapping it only triggers whatever
                 // the enclosing list does for the cell; its color is a fixed RGB value and not a
                 // resource.
-                container.Children.Add(new Label {
+                var footerLabel = new Label {
                     Margin = new Thickness(6),
                     FontAttributes = FontAttributes.Bold,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -260,7 +254,10 @@
                     HorizontalOptions = LayoutOptions.End,
                     Text = "Más beneficios +",
                     TextColor = new Color(0.3607843220233917, 0.3607843220233917, 0.3607843220233917, 1)
-                });
+                };
+                // The plus sign is only a visual hint, so it is left out of the spoken name.
+                AutomationProperties.SetName(footerLabel, "Más beneficios");
+                container.Children.Add(footerLabel);
 
                 // A 4-unit bar ends the card and sets it apart from the next item.
                 container.Children.Add(new BoxView {
@@ -290,6 +287,66 @@
                 // Color.
                 return (Color)Application.Current.Resources["NormalTextColor"];
             }
+
+            /// <summary>
+            /// Returns a new arrow image for the right end of a benefit row; a view can have only
+            /// one parent, so each row needs its own.
+            /// </summary>
+            private static Image CreateArrow() {
+                // The arrow is loaded by file name from the platform's resources, at a fixed 25 by
+                // 25.
+                var arrow = new Image {
+                    HeightRequest = 25,
+                    HorizontalOptions = LayoutOptions.End,
+                    Source = ImageSource.FromFile("arrowRigth"),
+                    WidthRequest = 25
+                };
+                // The arrow is decoration, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(arrow, false);
+                return arrow;
+            }
+
+            /// <summary>
+            /// Makes screen readers treat a benefit row as one item, whose name follows the texts
+            /// the row currently shows.
+            /// </summary>
+            private static void AnnounceAsOneItem(Grid row, Label benefit, StackLayout datePanel, Label date) {
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                AutomationProperties.SetIsInAccessibleTree(benefit, false);
+                foreach (var part in datePanel.Children) {
+                    AutomationProperties.SetIsInAccessibleTree(part, false);
+                }
+
+                // The bindings fill the controls one by one and again when the cell gets another
+                // item, so the name is rebuilt on each change and ends up matching the last one.
+                benefit.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        UpdateRowName(row, benefit, datePanel, date);
+                    }
+                };
+                date.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == Label.TextProperty.PropertyName) {
+                        UpdateRowName(row, benefit, datePanel, date);
+                    }
+                };
+                datePanel.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                        UpdateRowName(row, benefit, datePanel, date);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Sets the spoken name of a row; the date is included only while its block is visible
+            /// and has a value.
+            /// </summary>
+            private static void UpdateRowName(Grid row, Label benefit, StackLayout datePanel, Label date) {
+                var name = benefit.Text;
+                if (datePanel.IsVisible && !string.IsNullOrEmpty(date.Text)) {
+                    name += ", válido hasta " + date.Text;
+                }
+                AutomationProperties.SetName(row, name);
+            }
         }
     }
 }
